A Like filter on a paged database source always becomes a substring match, so "50%" finds every row containing 50% anywhere. Screens that search codes or names by their beginning, or file names by their ending, cannot ask for that. Each source should be able to choose contains, starts-with or ends-with matching, with contains remaining the default so current grids behave as before.

Today BuildFilter turns a Like filter into field + " LIKE '%" + EscapeLike(value) + "%'", so the pattern is always wrapped in a percent sign on both sides. For Value "50%" on Name that gives "[Name] LIKE '%50[%]%'". There is no way to ask for a prefix or suffix match. A user typing "AB" in a code column gets every code with AB somewhere inside, which is often not what a lookup screen wants. The DataView RowFilter syntax supports a wildcard at the start, at the end or at both ends, so the other two shapes are cheap to produce.

The filter itself comes from the grid as a DataFilter with a DataFilterType, and that type is defined elsewhere. I would rather not invent new filter types there, because every sibling and the client side would have to learn them. The choice of matching style is really a property of the source and how its screen searches, so it belongs beside FieldNameIgnoreCase and PagerDataSourceState as a settable option. I add a small nested enum with Contains, StartsWith and EndsWith and an auto-property LikeMatch of that type. Contains is the first member, so an unset property keeps today's substring match. A bool for prefix matching alone would have been smaller, but then suffix matching would need a second flag that could clash with the first.

BuildFilter is static now and cannot read the option. I make it an instance method instead of threading a parameter through the recursion. GetDataViewFilter is an instance method and already calls BuildFilter(filter), so that call and the recursive call for Items compile unchanged. QuoteField, QuoteValue and EscapeLike stay static.

In the Like case an empty value still gives null, so a parent filter drops it as before. Otherwise the value is escaped with EscapeLike, a trailing % is added unless the mode is EndsWith, and a leading % is added unless the mode is StartsWith. With Value "50%" on Name, Contains gives "[Name] LIKE '%50[%]%'", the same as today. StartsWith gives "[Name] LIKE '50[%]%'", and EndsWith gives "[Name] LIKE '%50[%]'". Escaped wildcards inside the value keep their brackets in every mode, and quotes are still doubled. Equals, range and Expression filters do not read the option. The comment above the Like case gets the three examples so it stays true.

A test should pin the default. It should create a source without setting LikeMatch and check that a Like filter still produces the both-sided pattern. It should also cover each of the other modes with a value that holds a quote and a percent sign, and check that an empty value still yields no condition in every mode. Subclasses that override GetDataViewFilter and call the base behave the same unless they set the new property. The serializable attribute on the class covers the enum-typed property without further work.

@@ -103,7 +103,21 @@
             return filter == null ? null : BuildFilter(filter);
         }
 
-        private static string BuildFilter(DataFilter filter)
+        /// <summary>How a Like filter value is matched against the field.</summary>
+        public enum LikeMatchMode
+        {
+            /// <summary>The value may occur anywhere in the field (the default).</summary>
+            Contains,
+            /// <summary>The field must begin with the value.</summary>
+            StartsWith,
+            /// <summary>The field must end with the value.</summary>
+            EndsWith
+        }
+
+        /// <summary>How Like filters match; Contains unless set otherwise.</summary>
+        public LikeMatchMode LikeMatch { get; set; }
+
+        private string BuildFilter(DataFilter filter)
         {
             // When Items is set, it wins and the filter's own field and values are ignored. Each
             // child that yields text is parenthesised and joined with AND, so children A and B
@@ -134,8 +148,16 @@
             {
                 case DataFilterType.Like:
                     // An empty Like value means no condition. Value "50%" on Name gives "[Name]
-                    // LIKE '%50[%]%'", a substring match.
-                    return string.IsNullOrEmpty(filter.Value) ? null : field + " LIKE '%" + EscapeLike(filter.Value) + "%'";
+                    // LIKE '%50[%]%'" under Contains, "[Name] LIKE '50[%]%'" under StartsWith and
+                    // "[Name] LIKE '%50[%]'" under EndsWith.
+                    if (string.IsNullOrEmpty(filter.Value))
+                    {
+                        return null;
+                    }
+                    string pattern = EscapeLike(filter.Value);
+                    if (LikeMatch != LikeMatchMode.EndsWith) pattern += "%";
+                    if (LikeMatch != LikeMatchMode.StartsWith) pattern = "%" + pattern;
+                    return field + " LIKE '" + pattern + "'";
                 case DataFilterType.Equals:
                     // Equals always yields a condition: a null Value compares with ''.
                     return field + " = " + QuoteValue(filter.Value);
